Double-clicking a column heading or the blank area under the rows of the medicines list opens the update window for whichever medicine is current. Only a double-click on a medicine's own row should open it, so nobody edits an order they did not point at.

The grid's double-click handler asks two things before it opens a record: that the file is not locked and that there is a current row. It never looks at where the pointer was. DoubleClick belongs to the whole control, so it also fires over the column headings and over the empty space below the last row. In both places CurrentRow still holds the row selected earlier, and that is the one that opens. Headings are an easy place to double-click by accident, for instance when resizing a column or clicking quickly to sort.

When WinForms raises DoubleClick from the mouse, the argument is really a MouseEventArgs with coordinates relative to the grid. HitTest turns these into a RowIndex, which is -1 for headings and blank space. Switching to CellDoubleClick would also give a row index, but the event is probably wired in the designer half of the class, so that would spread a small fix over two files. Keeping the handler and its signature avoids that. I put the position check in a small helper, so the handler still reads as a short list of conditions.

Suppose the third row is current and the user double-clicks the heading of the dosage column. Today the lock check passes, CurrentRow is not null, and the third row's RecNum goes to the update window. With the check, RowIndex is -1 and the handler returns. A double-click on a cell of that third row gives RowIndex 2 and opens the same record as now. A row header also yields a valid index, so it keeps working.

If the handler is called with plain EventArgs there is no position to test, so I let it through and CurrentRow decides as before. I keep reading the record from CurrentRow, because a left click on a row makes it current first. A test should pin down the heading, the blank area, a real row and the plain EventArgs case, plus a locked file, which must still open nothing.

@@ -158,11 +158,27 @@
             // This check is needed because double-click is not hidden along with panelButtons when
             // the file is locked.
             if (TikLocked || dataGridViewMedicines.CurrentRow == null) return;
+            // The event also fires over the column headers and the empty area, where CurrentRow is
+            // only the row that was chosen earlier.
+            if (!IsDoubleClickOnRow(e)) return;
             DataGridViewRow row = dataGridViewMedicines.CurrentRow;
             // The row's own ID and ADM_NU are passed, so in the all-files list each medicine opens
             // under its own admission.
             OpenMedicineAddUp("עדכון תרופה / הוראה", "Up", (int)row.Cells["RecNum"].Value,
                 row.Cells["ID"].Value.ToString(), row.Cells["ADM_NU"].Value.ToString(), 0);
+        }
+
+        /// <summary>
+        /// True when the double-click fell on a row of the grid, and not on a column header or on
+        /// the empty area around the rows.
+        /// </summary>
+        private bool IsDoubleClickOnRow(EventArgs e)
+        {
+            // A double-click of the mouse arrives as MouseEventArgs, in grid coordinates. Without
+            // a position there is nothing to check, and the current row is used.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse == null) return true;
+            return dataGridViewMedicines.HitTest(mouse.X, mouse.Y).RowIndex >= 0;
         }
 
         /// <summary>
